The descriptor accepts a list of attributes but never acts on a declared default value. Reset is never offered, resetting does nothing, and every value is reported as not needing to be persisted, even when a DefaultValueAttribute is supplied. Designers and property grids built on these descriptors therefore cannot put a property back to its default, and cannot tell a changed value from an untouched one.

When a default is declared, reset should restore it, and only values that differ from it should count as needing serialization. Descriptors created without a default should behave exactly as they do now.

Today the descriptor takes an `attributes` array, hands it to the base constructor and otherwise ignores it. `ResetValue` has an empty body, `CanResetValue` always returns false, and `ShouldSerializeValue` always returns false. The comment above `ShouldSerializeValue` states the consequence: serializers treat every value as not needing to be persisted. For a descriptor that can carry a `DefaultValueAttribute`, this means the standard component-model contract around defaults is simply not honoured. A property grid never enables "Reset", and a code serializer has no way to skip values that still equal the default.

The cause is that nothing in the class records what the default is. The attributes go into the base `MemberDescriptor` and stay there, and none of the three reset and serialize overrides looks at them. So the fix is to capture the declared default once, at construction, and let those three methods use it.

I look the attribute up in the `attributes` parameter rather than through the inherited `Attributes` collection. Calling the virtual `Attributes` inside the constructor is best avoided, and indexing an `AttributeCollection` by type falls back to a "default attribute" when none is present, which for `DefaultValueAttribute` is not something I want to depend on. `Array.Find` over `attributes ?? Array.Empty<Attribute>()` mirrors what the constructor already passes to `base`, copes with a null array, and yields null when no default is declared. The result goes into a private readonly field `DefaultValue`. I avoid naming it after the attribute type so that the `is DefaultValueAttribute` test in the lookup stays unambiguous.

With the default in hand, I need one comparison: does the component's current value equal it? I add a private `IsAtDefault(object component)` that reads through the existing `GetValue` and compares with `object.Equals(current, DefaultValue.Value)`. Going through `GetValue` means both dynamic objects and plain objects are handled the same way reads already are. A `DynamicObject` missing the member yields null, so a declared default of null counts as "at default" for it. I spell the comparison `object.Equals` explicitly because the class overrides the one-argument instance `Equals`, and a bare two-argument `Equals` would read as though it meant that override.

`ShouldSerializeValue` becomes "a default is declared and the value differs from it". `CanResetValue` becomes "a default is declared, the descriptor is not read-only, and the value differs from it". `IsReadOnly` is always false here, so that clause never blocks anything today, but it keeps the check correct for a subclass that overrides `IsReadOnly`. `ResetValue` returns at once when there is no default, which is exactly the current no-op. Otherwise it writes `DefaultValue.Value` through `SetValue`. Reusing `SetValue` keeps the existing write path, including the `InvalidOperationException` thrown when a dynamic object refuses the write. That refusal is surfaced on reset too, not swallowed.

Another idea would be for `ShouldSerializeValue` to return true whenever no default is declared, which is what many descriptors do. I deliberately do not do that. The current false is existing behaviour, and callers building descriptors with an empty attribute list, as the simulation data tests do with `new DynamicObjectPropertyDescriptor("SendSW", typeof(int), [])`, must keep getting it. Both the new behaviour and the comment are scoped to "when a default is declared". The comment on `ShouldSerializeValue` would otherwise become false, so I rewrite it to describe both cases, and I extend the file header with one sentence about defaults.

Two examples. Take "SendSW" typed int, built with `[new DefaultValueAttribute(0)]`, on a component whose SendSW is 5. Today `ShouldSerializeValue` is false, `CanResetValue` is false, and `ResetValue` leaves 5 in place. With the new code, `IsAtDefault` compares 5 with 0 and returns false. `ShouldSerializeValue` and `CanResetValue` both return true, and `ResetValue` writes 0, after which both return false. The same descriptor built with `[]`, as in the tests, has a null `DefaultValue`, so all three calls give false, false and a no-op, exactly as now.

Edge cases. The comparison uses the boxed values' own `Equals`, so a default declared as int 0 does not match a long 0. I note this in the helper's comment. Callers can use `DefaultValueAttribute(Type, string)` to get the right runtime type. A null default is allowed. `ResetValue` then passes null through `SetValue` with a null-forgiving operator, since the override's parameter is declared non-nullable. For a non-dynamic component, `CanResetValue` and `ShouldSerializeValue` now read the member when a default exists. If the member does not exist on that object, the read through `ObjectAccessor` fails just as `GetValue` already would. That only applies to descriptors that declare a default, and those are new usage.

`Equals` and `GetHashCode` stay path-only. The header already says that descriptors differing in attributes still match, and that remains true even when one carries a default and the other does not. I leave it so: changing equality would affect how descriptor collections deduplicate, and that is beyond this feature.

Nothing else in the class needs touching. The binders, `GetValue`, `SetValue`, `ComponentType` and `PropertyType` keep their current behaviour, and the constructor only gains the lookup after its existing assignments.

Tests should pin down the following. A descriptor without a default still reports false from `ShouldSerializeValue` and `CanResetValue`, and `ResetValue` leaves the value alone. With `DefaultValueAttribute(0)`, a value of 5 reports true from both, reset sets it to 0, and afterwards both report false. The same should hold for a `DynamicObject` component. Finally, resetting on a dynamic object whose `TrySetMember` refuses the write should throw `InvalidOperationException` with the existing "cannot be set on" message.

@@ -3,7 +3,8 @@
  * on any object. Dynamic objects are reached through their TryGetMember and TrySetMember with
  * binders built once per descriptor, and other objects through FastMember's ObjectAccessor
  * indexer. Equality and hashing use only the path, so descriptors differing in type or attributes
- * still match.
+ * still match. A DefaultValueAttribute among the attributes gives the property a default: reset
+ * writes it back, and only values differing from it are reported as needing serialization.
  */
 using System.ComponentModel;
 using System.Dynamic;
@@ -19,6 +20,11 @@
     
     private SetMemberBinder SetMemberBinder { get; set; }
 
+    /// <summary>
+    /// The declared default, or null when the descriptor was built without a DefaultValueAttribute.
+    /// </summary>
+    private readonly DefaultValueAttribute? DefaultValue;
+
     public DynamicObjectPropertyDescriptor(string propertyPath,Type propertyType, Attribute[] attributes)
         : base(propertyPath,attributes ?? Array.Empty<Attribute>())
     {
@@ -27,6 +33,8 @@
         SetMemberBinder = new DynamicSetMemberBinder(propertyPath);
         PropertyPath = propertyPath;
         PropertyType = propertyType;
+        // Only the attributes handed in are searched, so a descriptor built without one keeps no default.
+        DefaultValue = Array.Find(attributes ?? Array.Empty<Attribute>(), a => a is DefaultValueAttribute) as DefaultValueAttribute;
     }
 
     public override bool Equals(object obj)
@@ -81,20 +89,41 @@
         ObjectAccessor.Create(component)[PropertyPath] = value;
     }
 
+    /// <summary>
+    /// Writes the declared default back to the component; without a DefaultValueAttribute there is
+    /// nothing to reset to and the component is left alone.
+    /// </summary>
     public override void ResetValue(object component)
     {
+        if (DefaultValue == null)
+            return;
+
+        SetValue(component, DefaultValue.Value!);
     }
 
     /// <summary>
-    /// Returning false means serializers treat the value as not needing to be persisted.
+    /// Without a DefaultValueAttribute this returns false, so serializers treat the value as not needing
+    /// to be persisted. With one, only a value that differs from the default is persisted.
     /// </summary>
     public override bool ShouldSerializeValue(object component)
     {
-        return false;
+        return DefaultValue != null && !IsAtDefault(component);
     }
 
+    /// <summary>
+    /// A reset is only offered when a default is declared and the current value differs from it.
+    /// </summary>
     public override bool CanResetValue(object component)
     {
-        return false;
+        return DefaultValue != null && !IsReadOnly && !IsAtDefault(component);
+    }
+
+    /// <summary>
+    /// Compares the current value with the declared default using the values' own Equals, so a boxed
+    /// int 0 and a boxed long 0 count as different.
+    /// </summary>
+    private bool IsAtDefault(object component)
+    {
+        return DefaultValue != null && object.Equals(GetValue(component), DefaultValue.Value);
     }
 }
